The supply tests mostly cover the case where a pack does supply the player. They barely cover the cases where it should hold back. A locked pack is shown to be left out of crafting, but nothing checks that its contents are left untouched. Nothing checks that a bow prefers loose arrows or skips a locked quiver. Nothing checks that pickup ignores packs that aren't set to take an item. The portal check is never tested once the world key is gone, or for a pack holding only portal-safe items. The tooltip is never shown without the lock. Each of these should be covered so that supply leaks out of packs can't go unnoticed.

Each case in this file drives a Play session and then reads state back. It uses Play.Holds for what sits inside a pack and Pack.Count on play.Carried for what is loose. The pickup case asserts (10, 5) for Holds and Count after 15 Wood, so Pack.Count on the carried inventory counts only loose stacks and not pack contents. That split makes it cheap to say exactly where items ended up, and I want to use it much more than the file does now.

The crafting case locks the pack, tries to craft, and asserts only that the message says "Not enough Leather scraps." and that HaveItem is false. It never checks that the failed attempt left the 8 scraps in the pack and the 6 hides loose. A regression could take the scraps out of a locked pack and then report failure, and this test would still pass. Two equalities right after the failed craft close that gap: Holds(bag, "LeatherScraps") is 8 and Count(Carried, "DeerHide") is 6. Later, after unlocking and crafting, the existing assertions take both down to 0, so the before-and-after now reads cleanly.

The bow case only covers a quiver with an empty inventory, and its name says so. The rule it implies is that the inventory comes first, and nothing pins that. I add a case with 20 arrows dragged into the quiver and another 5 spawned loose. Craft puts the quiver at 0,0, the 5 arrows at 1,0 and the bow at 2,0, so "use inv:2,0" equips it. After "shoot", the text must not contain "Took", it must say "Shot. 4 left in the inventory.", and the quiver must still hold 20. Today the file has no such expectation, and a pack that eagerly emptied itself into the inventory would go unnoticed.

The second bow case is about the lock. The crafting case establishes that a lock keeps a pack out of supply. A quiver is the pack where that matters most in play, because a player locks it to save arrows. With 20 arrows in a locked quiver and nothing loose, shooting must leave Holds at 20 and the loose count at 0. The existing case also drives Attack.Start directly, because a crossbow-style shot has no draw. I repeat that path here and expect Start to return false, since there is no ammo it may use. The crafting case notes that pack totals are read once a frame, so I run one frame after locking. That way the lock is seen whichever path caches it. This assumes the lock covers ammo as it covers crafting, which still has to be checked against the pack code.

Pickup today is tested only with AutoPickup on and both targets wanted. Two negatives are missing. First, a pack with targets but AutoPickup off must take nothing: picking up 15 Wood gives (0, 15) rather than the (10, 5) the existing case sees with it on. Second, once AutoPickup is turned on, an item that is not among the targets must still go loose: 3 Stone gives (0, 3). I set AutoPickup through the same Pack wrapper that set the targets, not a fresh one like the crafting case uses to set Locked. Those setters clearly write through to the item, so the change sticks.

For weight, the case checks only the loaded figure: 1 plus 20 times 0.5, giving 11. An empty pack should weigh exactly its own 1. That baseline tells a broken multiplier apart from a pack that counts its own weight twice or not at all. One assertion before the Wood is spawned and dragged in is enough.

The portal case adds GlobalKeys.TeleportAll and checks that the inventory becomes teleportable. It never checks the reverse. Removing the key from m_globalKeys must make the same inventory refuse again. That shows the check is re-evaluated each time rather than latched. I also add a separate case: a pack holding only Wood must not block the portal with no world key set at all. Without that, an implementation that refused any non-empty pack would pass every current assertion.

The tooltip case only shows a locked pack, so "[locked]" might be printed unconditionally without anyone noticing. After the existing assertions I unlock the pack, run "show" again, and expect the tooltip still to read "Bag O' Stuff  (3/10)" with no "[locked]" anywhere in the output. The have/want part must survive the toggle, which also guards against the two pieces of text being tied together.

I considered folding the new bow and pickup expectations into the existing cases rather than adding separate facts. The existing cases already chain several steps, and the pickup one fills the inventory with 900 CopperOre partway through. Adding more steps would make it hard to tell from a failure which rule broke. Separate facts with names that state the rule match how the file is written. Each one starts from a fresh Play.

I stay inside what the file already calls: Play.Do, Play.Craft, Play.Holds, Pack.Count, the Pack setters, PackTarget, GetItemAt, Attack.Start, IsTeleportable, GetWeight, PlayerLoop.RunFrame and m_globalKeys. For the key I use Remove alongside the existing Add on the same collection. I assert exact message text only where its shape already appears in the file, as in the "Shot. N left in the inventory." form. Elsewhere I read counts back instead of guessing wording.

The header comment lists what the file covers. It says packs supply crafting and ammo, but not that locked packs are left out or that loose items come first. I extend it so the comment stays true of the cases below it. No existing assertion is dropped or loosened. Every change either adds a check to an existing case or adds a new case.

@@ -1,6 +1,7 @@
 /*
  * Tests how packs supply the player outside their own window. Crafting counts and spends what they
- * hold, a bow draws ammo from them, pickups go into them, and they add to carried weight and to
+ * hold, a bow draws ammo from them once the inventory has none, pickups they are set to take go
+ * into them, a locked pack supplies nothing, and they add to carried weight and to
  * the portal check. Their slot and tooltip also show their state. Each test drives a Play session
  * and reads a pack back through Play.Holds or the game's inventory.
  */
@@ -23,6 +24,10 @@
             // is crafted.
             Assert.Contains("Not enough Leather scraps.", play.Do("craft BOH_Backpack"));
             Assert.False(play.Carried.HaveItem("Leather scraps"));
+            // Nothing is spent by the failed craft: the scraps stay in the locked pack and the
+            // hides stay loose.
+            Assert.Equal(8, Play.Holds(bag, "LeatherScraps"));
+            Assert.Equal(6, Pack.Count(play.Carried, "DeerHide"));
             new Pack(bag).Locked = false;
             // The pack totals are read once a frame.
             UnityEngine.PlayerLoop.RunFrame(1f);
@@ -56,6 +61,37 @@
         }
 
         [Fact]
+        public void A_bow_uses_ammo_in_the_inventory_before_any_in_a_pack()
+        {
+            using var play = new Play();
+            ItemDrop.ItemData quiver = play.Craft("BOH_Quiver");
+            play.Do("spawn ArrowWood 20", "drag inv:1,0 inv:0,0", "spawn ArrowWood 5", "spawn Bow", "use inv:2,0");
+            string said = play.Do("shoot");
+            // The 5 loose arrows are enough, so the quiver is left alone and one of the 5 is shot.
+            Assert.DoesNotContain("Took", said);
+            Assert.Contains("Shot. 4 left in the inventory.", said);
+            Assert.Equal(20, Play.Holds(quiver, "ArrowWood"));
+        }
+
+        [Fact]
+        public void A_bow_draws_no_ammo_from_a_locked_pack()
+        {
+            using var play = new Play();
+            ItemDrop.ItemData quiver = play.Craft("BOH_Quiver");
+            play.Do("spawn ArrowWood 20", "drag inv:1,0 inv:0,0", "spawn Bow", "use inv:1,0");
+            new Pack(quiver).Locked = true;
+            // The pack totals are read once a frame.
+            UnityEngine.PlayerLoop.RunFrame(1f);
+            play.Do("shoot");
+            Assert.Equal(20, Play.Holds(quiver, "ArrowWood"));
+            Assert.Equal(0, Pack.Count(play.Carried, "ArrowWood"));
+            // A shot with no draw before it finds no ammo either and does not start.
+            ItemDrop.ItemData bow = play.Carried.GetItemAt(1, 0);
+            Assert.False(new Attack().Start(play.Host.Player, bow));
+            Assert.Equal(20, Play.Holds(quiver, "ArrowWood"));
+        }
+
+        [Fact]
         public void Picked_up_items_go_into_packs_set_to_hold_them_up_to_their_amounts()
         {
             using var play = new Play();
@@ -76,10 +112,28 @@
         }
 
         [Fact]
+        public void Picked_up_items_stay_loose_unless_the_pack_is_set_to_take_them()
+        {
+            using var play = new Play();
+            ItemDrop.ItemData bag = play.Craft("BOH_Backpack");
+            var pack = new Pack(bag);
+            pack.Targets = new System.Collections.Generic.List<PackTarget> { new PackTarget { Prefab = "Wood", Amount = 10 } };
+            // Without AutoPickup the pack takes nothing, even of what it wants.
+            play.Do("pickup Wood 15");
+            Assert.Equal((0, 15), (Play.Holds(bag, "Wood"), Pack.Count(play.Carried, "Wood")));
+            // With AutoPickup on, what it does not list still goes into the inventory.
+            pack.AutoPickup = true;
+            play.Do("pickup Stone 3");
+            Assert.Equal((0, 3), (Play.Holds(bag, "Stone"), Pack.Count(play.Carried, "Stone")));
+        }
+
+        [Fact]
         public void A_pack_weighs_itself_plus_its_contents_times_the_contents_weight()
         {
             using var play = new Play();
             ItemDrop.ItemData bag = play.Craft("BOH_Backpack");
+            // Empty, the pack weighs only itself.
+            Assert.Equal(1f, bag.GetWeight());
             play.Do("spawn Wood 10", "drag inv:1,0 inv:0,0");
             // 1 for the pack itself plus 20 for its contents weighed at 0.5 gives 11, shown as
             // 11.0.
@@ -98,6 +152,18 @@
             Assert.False(play.Carried.IsTeleportable());
             ZoneSystem.instance.m_globalKeys.Add(GlobalKeys.TeleportAll);
             Assert.True(play.Carried.IsTeleportable());
+            // Without the key the ore refuses the portal again.
+            ZoneSystem.instance.m_globalKeys.Remove(GlobalKeys.TeleportAll);
+            Assert.False(play.Carried.IsTeleportable());
+        }
+
+        [Fact]
+        public void A_pack_holding_only_what_a_portal_allows_keeps_the_inventory_teleportable()
+        {
+            using var play = new Play();
+            play.Craft("BOH_Backpack");
+            play.Do("spawn Wood 10", "drag inv:1,0 inv:0,0");
+            Assert.True(play.Carried.IsTeleportable());
         }
 
         [Fact]
@@ -112,6 +178,11 @@
             // ShowContentsIcon.
             Assert.Contains("0,0 Bag O' Stuff 3/10 [no portal] +icon Wood", shown);
             Assert.Contains("Tooltip 0,0: Bag O' Stuff  (3/10)  [locked]", shown);
+            // Unlocked, the tooltip keeps have over want but drops the lock.
+            pack.Locked = false;
+            shown = play.Do("show");
+            Assert.Contains("Tooltip 0,0: Bag O' Stuff  (3/10)", shown);
+            Assert.DoesNotContain("[locked]", shown);
         }
     }
 }
